A distribution list can lose its members while its row is being read. "DistList Members" and "DistList OneOffMembers" both fill the same member list, and whichever column comes second wipes what the first one gave, even when the second is unreadable or yields only part of the entries. For a recovery tool, that throws away names and addresses that were already decoded.

The item should end up with the fuller of the two results, whatever the column order. When both give the same number of members, the later column should still win. MemberCount must always match Members.

The row reader sends two columns to the same method. Both "DistList Members" and "DistList OneOffMembers" call readMembers with the cell cast to a string and the item passed by ref. The first thing readMembers does is set MemberCount to 0 and give Members a new, empty ArrayList. Only after that does it check whether the text is empty, whether it parses as hex, and whether anything in it can be decoded.

That order is the cause of the loss. Clearing first is harmless when only one member column has a value, because there is nothing to lose. With two, the second call destroys the first result before knowing whether it has anything to put in its place. Every early return, and any exception from ParseHexString, then leaves the item with an empty list. The comment at the top of the method even presents this as the intended outcome, which it is for a single column but not for a pair.

A concrete case: suppose "DistList Members" comes first and decodes to three entries, and "DistList OneOffMembers" holds the text "zz". Under the present lines the first call leaves MemberCount at 3. The second call sets it to 0, replaces Members, and then ParseHexString throws on the non-hex pair. The per-column catch logs it and the item finishes with no members. With the new lines the second call throws before it touches the stored result, so the item keeps its three entries, and the failure still reaches the same catch.

A quieter case is a partial result. Suppose the first column gives three entries and the second gives one, because its other records fail inside the loop, where the exception is swallowed. Today MemberCount ends at 1 and two members are gone without a trace in the log. With the new rule, 1 is less than 3, so the stored list stays. If the columns stand in the opposite order, the first call stores one entry, the second brings three, and three replaces one. The outcome no longer depends on which column happens to come first.

I separate the two jobs that readMembers mixes. The decoding moves to decodeMembers, which only adds entries to a list it is handed. readMembers keeps its name and signature, so both cases in the switch call it exactly as before, and it alone decides whether the new list goes onto the item. Because decodeMembers fills a list passed in, its plain early returns can stay as they are: each simply means that nothing was added.

A smaller option would be to clear the item only after ParseHexString succeeds. That covers the "zz" case but not a table rejected later on, nor the partial result, so the same loss would remain one step further down. Another option is to give one column fixed priority. Nothing in this code says which of the two is more trustworthy, and a fixed choice would still discard good entries whenever the preferred column is the damaged one. Comparing what was actually recovered needs no such assumption.

Merging both lists is also tempting, but I leave it out. The two columns probably describe the same people, so appending would list most of them twice, and removing duplicates would need a decision about which of Name, Type and EmailID identifies a member. Damaged text could make the same person look like two. Choosing one whole list keeps the entries consistent with each other and in the order in which they were stored.

The comparison is strict on the losing side: a new list is dropped only when it has fewer entries than MemberCount. On equal counts it replaces the old one, so the later column still wins, as it does today. That matters because two healthy columns of equal length should give exactly the result they give now. The one healthy case that changes is a later column that legitimately decodes to fewer members than the earlier one. I accept that, since the aim is to keep what can be recovered, but it is a difference that a caller can notice.

There is one existing property to protect. Today, once a member column has been handed to readMembers, Members is never null, even if the decoding fails. If I simply stopped clearing, a single unreadable column could leave Members null, and code that loops over it might break. So readMembers creates an empty list when there is none, and does so before decoding, which covers the path where ParseHexString throws. A single column holding "zz" therefore still gives an empty list and a MemberCount of 0.

MemberCount also needs care. At present it goes up by one after each Add on the item. Since entries now gather in a separate list, I set MemberCount from that list's Count at the same moment that Members is assigned. The two fields change together or not at all, so they cannot drift apart. The rule counts entries and does not judge their quality: a column full of records that decode to poor text still counts as long. Telling good names from bad ones would be guesswork, and I do not attempt it here.

Several comments have to follow. The note above the column loop says that the later column wins when two write the same field, which stops being true for the members. The notes in both switch cases describe the list being reset or cleared on every call, and the note at the hex parsing should name both methods that the exception passes through. I see no need for a change on the calling side: Folder.cs builds the mapper from its parameter object, and that constructor is untouched.

Tests should pin down the pair of columns in both orders. The useful ones are three entries followed by non-hex text, three followed by one, one followed by three, and two lists of equal length with different names, where the later must win. A row with one unreadable member column should give a non-null empty list. Each test should also check that MemberCount equals Members.Count, because that is the link a later change could most easily break.

@@ -207,7 +207,8 @@
             p_oDistList.m_objIPMClassType = IPMClassType.ipmContact;
 
             // Columns are read in the table's column order, so when two columns write the same
-            // field the later column wins.
+            // field the later column wins. The two member columns are the exception: readMembers
+            // keeps the longer of their lists, and the later column wins only on equal counts.
             foreach (DataColumn l_objDataColumn in p_objDataRow.Table.Columns)
             {
                 try
@@ -345,7 +346,8 @@
                             break;
                         case "DistList Members":
                             // The cast requires a string value; a byte[] value throws here and is
-                            // logged. readMembers resets the member list first.
+                            // logged. readMembers keeps the members already on the item when this
+                            // column decodes to fewer of them.
                             readMembers((string)p_objDataRow[l_objDataColumn], ref p_oDistList);
                             break;
                         case "Mileage":
@@ -355,9 +357,10 @@
                             p_oDistList.NoAging = p_objDataRow[l_objDataColumn].ToString() == "1" ? true : false;
                             break;
                         case "DistList OneOffMembers":
-                            // Uses the same decoder as "DistList Members", and readMembers clears
-                            // the list each time it runs. When both columns are present, the one
-                            // that comes later in column order sets the final members.
+                            // Uses the same decoder as "DistList Members". When both columns are
+                            // present, the one that decodes to more members sets the final list,
+                            // so a damaged column cannot wipe the members read from the other. On
+                            // equal counts the one that comes later in column order is used.
                             readMembers((string)p_objDataRow[l_objDataColumn], ref p_oDistList);
                             break;
                         case "Global Delivery Report":
@@ -601,14 +604,13 @@
         /// Each offset marks where a member record starts, and a record runs to the next offset or
         /// to the end of the data.
         /// </summary>
+        /// <param name="p_data">Hex string holding the member table.</param>
+        /// <param name="p_arrMembers">List that gets one DistListEntry per readable record.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        void readMembers(string p_data, ref TORTEZA.SysMessagingItems.DistListItem p_oDistList)
+        void decodeMembers(string p_data, System.Collections.ArrayList p_arrMembers)
         {
-            // The list is cleared before any check, so every early return below leaves an empty
-            // list with MemberCount 0.
-            p_oDistList.MemberCount = 0;
-            p_oDistList.Members = new System.Collections.ArrayList();
-
+            // Nothing is written to the item here, so every early return below just leaves
+            // p_arrMembers as the caller passed it.
             if (string.IsNullOrEmpty(p_data))
                 return;
 
@@ -617,7 +619,8 @@
             byte[] dat = new byte[lng];
 
             // This call is outside the try block below, so a non-hex character throws out of
-            // readMembers into the per-column catch in readDistListProperties, which logs it.
+            // decodeMembers and readMembers into the per-column catch in readDistListProperties,
+            // which logs it.
             if (!ParseHexString(p_data, out dat))
                 return;
 
@@ -769,11 +772,7 @@
                             dle.Name = memb[0];
                         }
 
-                        p_oDistList.Members.Add(dle);
-
-                        // MemberCount is raised only after a successful Add, so it stays equal to
-                        // the number of entries in Members.
-                        p_oDistList.MemberCount += 1;
+                        p_arrMembers.Add(dle);
                     }
                     catch (Exception)
                     {
@@ -783,6 +782,39 @@
             catch (Exception)
             {
             }
+        }//decodeMembers
+
+        /// <summary>
+        /// Decodes one member column and stores the result on the item, unless the item already
+        /// holds more members from the other member column.
+        /// </summary>
+        /// <param name="p_data">Hex string read from the member column.</param>
+        /// <param name="p_oDistList">DistList object that receives the members.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void readMembers(string p_data, ref TORTEZA.SysMessagingItems.DistListItem p_oDistList)
+        {
+            // Done before decoding, so the item has a list, even if an empty one, when the column
+            // is unreadable or decodeMembers throws.
+            if (p_oDistList.Members == null)
+            {
+                p_oDistList.MemberCount = 0;
+                p_oDistList.Members = new System.Collections.ArrayList();
+            }
+
+            System.Collections.ArrayList l_arrMembers = new System.Collections.ArrayList();
+            decodeMembers(p_data, l_arrMembers);
+
+            // Either member column can be damaged on its own, so a shorter result never replaces a
+            // longer one. For example, 3 members followed by a column that gives 1 stay at 3.
+            if (l_arrMembers.Count < p_oDistList.MemberCount)
+            {
+                return;
+            }
+
+            // Both fields are set together, so MemberCount stays equal to the number of entries in
+            // Members.
+            p_oDistList.Members = l_arrMembers;
+            p_oDistList.MemberCount = l_arrMembers.Count;
         }//readMembers
     }//SysMessagingDistListMapper
 }//namespace
